A mode word is understood only when it is exactly "full" or "browser", apart from case and surrounding spaces. The mode enum itself offers more names, such as Proxy, SystemProxy and BrowserOnly, yet typing any of those silently gives the full tunnel, the opposite of what was asked. Every name the enum has for a mode should be read as that mode, whatever its case and with spaces, hyphens or underscores ignored. A help text should also be able to list the accepted words per mode. What gets stored must not change, and empty or unknown words still mean the full tunnel.

Parse today knows two words. It trims the raw text, compares it without regard to case against FullTunnelKey, which is "full", then against BrowserOnlyKey, which is "browser", and returns Default for everything else. The comment above it says that the default is FullTunnel. So any word outside those two ends as the full tunnel, without a sign that it was not understood.

That would be harmless if the vocabulary really had only two words, but the enum says otherwise. It gives FullTunnel the further names Full, FullVpn, Tunnel and Tun, and it gives BrowserOnly the names Browser, Browsers, Proxy and SystemProxy, among others. Someone who reads the enum and writes one of its names as text has every reason to expect it to work. Of all those, only Full and Browser match a key.

The misses are not equally bad. An unread name of the full tunnel lands on the default, which happens to be the right mode, so nobody notices. An unread name of the browser mode lands on the default too, and there it is wrong. FullTunnel is documented as all Windows traffic over the local SOCKS proxy, while the browser hint promises that other programs go direct. A person who writes "proxy" to keep their programs off the tunnel gets all of them on it.

Two inputs show it. With "proxy", the present code trims to "proxy", finds it equal to neither "full" nor "browser", and returns Default, so FullTunnel. With the new code the word is found in BrowserOnlyWords and the result is BrowserOnly. With "System-Proxy" the present code also returns FullTunnel; the new code first reduces it to "SystemProxy", matches "systemproxy" without regard to case, and returns BrowserOnly.

The obvious shortcut is to hand the text to the framework's own enum parsing, since the names are already there. I decide against it. It also accepts numbers, including ones that belong to no member, and it accepts comma-separated lists of names, so "5" would come back as a mode that does not exist. It would also tie the readable words to identifiers, so that renaming a member in code would quietly stop a word from being read. Explicit lists keep the accepted words a deliberate choice.

So each mode gets one list, FullTunnelWords and BrowserOnlyWords, placed directly under the two keys. Each list begins with the key constant itself rather than a second copy of the literal, which keeps the written word and the first readable word from drifting apart. The cost is that the enum and the lists have to be kept in step by hand. I say so in the comment at the enum names, because that is where somebody adding a name will be looking, and I split the names there by mode so that each group points at one list.

Spelling needs a little tolerance as well. A two-part name such as SystemProxy is naturally typed as "system proxy", "system-proxy" or "system_proxy", and listing every variant would make the lists noisy. StripSeparators drops white space, hyphens and underscores before the comparison. White space at the ends goes the same way, so it takes over what Trim does now. The side effect is that a separator in an odd place is ignored too: "brow ser" becomes "browser" and reads as BrowserOnly, where today it falls to the default. I accept that, since no word in either list turns into a word of the other list by losing a separator.

Case stays an ordinal comparison that ignores case, the same rule the two present comparisons use, now inside HasWord. I prefer that to lowering the text first, because it leaves "FULL" and "Browser" judged exactly as they are and brings no culture into it. A machine whose language has its own rules for the letter i must not read "BrowserOnly" differently from any other machine.

The writing side must not move. The comment at the keys is firm that they never change, because clients persist the raw word and an upgrade has to keep the choice. Serialize therefore still returns only "full" or "browser", and a mode that was read from "proxy" is written back as "browser". That is the right direction: many words in, one word out. The main form also logs the serialised mode when a fix switches it, and that text stays as it is. I extend the comment on Serialize so that nobody later takes the longer lists as permission to write other words.

There is also the question of how anyone learns which words work. Words returns the list for a mode, with the stored key first, so that a help text or an explanation in a settings screen can show exactly what Parse accepts instead of keeping a copy. It hands out the same read-only collections that Parse searches, so a caller cannot alter the vocabulary, and what is displayed cannot differ from what is read. It picks the list by the same test as Serialize, full tunnel or otherwise browser, so an undefined enum value gets the browser list just as it gets the browser key.

The edges keep their meaning. Null and empty text return Default before anything else happens. Text made only of spaces, or only of hyphens, strips down to nothing, matches no word and falls through to Default. Digits are not names, so "0" remains unknown and still gives the full tunnel; giving numbers a meaning would be a separate decision. No input that reads as BrowserOnly today can turn into something else, since the old match is still contained in the new one. The only results that change go from the default to BrowserOnly.

That last point is worth one more thought, because it applies to saved values too. If a settings file somewhere holds "proxy", written by hand, its owner runs the full tunnel now and will run browser-only afterwards. That is the very correction wanted here. The program's own stored words are probably all produced by Serialize, in which case they are the two keys and nothing shifts for them.

A test should walk over all names of the enum and require that Parse of the name gives the same value the name has in the enum; that one check also catches a BrowserOnly name added later without its word. Beside it I want "system-proxy", "System Proxy" and " browser_only " to give BrowserOnly, and null, an empty string, "---" and an invented word to give FullTunnel. Serialize should be pinned to "full" and "browser" literally, and the first entry of Words to the serialised key for both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Cydatra.Core
 {
@@ -16,11 +17,14 @@
         /// <summary>All Windows traffic over the local SOCKS proxy.</summary>
         FullTunnel = 1,
 
-        // Other names of the same two modes.
+        // Other names of FullTunnel. ConnectionModes.Parse reads every name of this enum,
+        // so a name added here also goes into the word list of its mode there.
         Full = FullTunnel,
         FullVpn = FullTunnel,
         Tunnel = FullTunnel,
         Tun = FullTunnel,
+
+        // Other names of BrowserOnly, read in the same way.
         Browser = BrowserOnly,
         Browsers = BrowserOnly,
         Proxy = BrowserOnly,
@@ -43,6 +47,30 @@
         private const string FullTunnelKey = "full";
         private const string BrowserOnlyKey = "browser";
 
+        // Words read for each mode: the stored key first, then the other names the enum
+        // has for it, without separators. These are for reading only; just the keys above
+        // are ever written.
+        private static readonly ReadOnlyCollection<string> FullTunnelWords =
+            new ReadOnlyCollection<string>(new[]
+            {
+                FullTunnelKey,
+                "fulltunnel",
+                "fullvpn",
+                "tunnel",
+                "tun"
+            });
+
+        private static readonly ReadOnlyCollection<string> BrowserOnlyWords =
+            new ReadOnlyCollection<string>(new[]
+            {
+                BrowserOnlyKey,
+                "browseronly",
+                "browsers",
+                "proxy",
+                "systemproxy",
+                "ondemand"
+            });
+
         /// <summary>Russian UI title (a human-readable choice).</summary>
         public static string Title(ConnectionMode mode)
         {
@@ -60,23 +88,58 @@
             return "Через VPN пойдут браузеры. Остальные программы — Telegram, игры, почта — пойдут напрямую.";
         }
 
-        /// <summary>Raw key for store/registry ("full" for FullTunnel, "browser" otherwise).</summary>
+        /// <summary>
+        /// The words Parse reads as this mode, the stored key first. For help texts that
+        /// tell the user what may be typed.
+        /// </summary>
+        public static ReadOnlyCollection<string> Words(ConnectionMode mode)
+        {
+            return mode == ConnectionMode.FullTunnel ? FullTunnelWords : BrowserOnlyWords;
+        }
+
+        /// <summary>
+        /// Raw key for store/registry ("full" for FullTunnel, "browser" otherwise). Never one
+        /// of the other words that Parse reads.
+        /// </summary>
         public static string Serialize(ConnectionMode mode)
         {
             return mode == ConnectionMode.FullTunnel ? FullTunnelKey : BrowserOnlyKey;
         }
 
         /// <summary>
-        /// Inverse of Serialize, case-insensitive and trimmed: empty or unknown input
+        /// Inverse of Serialize that also reads the other words of a mode (see Words).
+        /// Case, spaces, hyphens and underscores do not count. Empty or unknown input
         /// resolves to the default (FullTunnel).
         /// </summary>
         public static ConnectionMode Parse(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return Default;
-            string v = raw.Trim();
-            if (string.Equals(v, FullTunnelKey, StringComparison.OrdinalIgnoreCase)) return ConnectionMode.FullTunnel;
-            if (string.Equals(v, BrowserOnlyKey, StringComparison.OrdinalIgnoreCase)) return ConnectionMode.BrowserOnly;
+            string word = StripSeparators(raw);
+            if (HasWord(FullTunnelWords, word)) return ConnectionMode.FullTunnel;
+            if (HasWord(BrowserOnlyWords, word)) return ConnectionMode.BrowserOnly;
             return Default;
+        }
+
+        /// <summary>Drops white space, hyphens and underscores: "system-proxy" and
+        /// "System Proxy" are the same word.</summary>
+        private static string StripSeparators(string raw)
+        {
+            var word = new StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_') continue;
+                word.Append(c);
+            }
+            return word.ToString();
+        }
+
+        private static bool HasWord(ReadOnlyCollection<string> words, string word)
+        {
+            foreach (string known in words)
+            {
+                if (string.Equals(known, word, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public static int ReadyPort(ConnectionMode mode)
